The skill description dialog always appears at the same fixed spot, up and to the left of the pickup. When a pickup lies near the left or top edge of the view, the dialog is pushed partly or wholly off screen, so the player cannot read what the skill does. The dialog should move to the other side of the pickup when it would leave the camera view. The default offset should stay as it is today and be adjustable per scene. There should also be a way to turn the repositioning off.

Today OnTriggerStay2D stores the overlapping GetSkill in p and sets dialogObj.transform.position to p.transform.position plus a hard-coded Vector3(-2.5f, 2.5f). Nothing looks at where that point ends up relative to the camera. The offset always points left and up, so a pickup placed near the left or top border of the visible area pushes the dialog over that border. The description text is the only way the player learns a skill's damage and key binding, so losing it at the edges is a real gap in this class's one job.

What I want is a placement step that starts from the same offset and mirrors one axis of it when the dialog would leave the view on the side the offset points to. I also want the offset itself exposed, so it is no longer buried as a literal in the trigger callback. The scene setup creates this component through Add<SkillExplanation>(cursor) and only assigns dialogObj and text afterwards. Any new public fields therefore need initialisers that reproduce today's behaviour: dialogOffset defaults to (-2.5, 2.5). A keepOnScreen flag defaults to true, because fixing the edge case is the point. A screenMargin defaults to 0.1 of the view.

I check visibility with Camera.main.WorldToViewportPoint on the proposed position. Viewport coordinates run from 0 to 1 across the camera view whatever its size or aspect, so one margin value works for any resolution. The only alternative the code suggests is comparing world coordinates against fixed bounds, and that would need level-specific numbers. Camera.main can be null in a scene without a tagged main camera. In that case the flip is skipped and the dialog goes to anchor plus offset exactly as now, rather than throwing inside a physics callback.

The flip has to be directional. If I flipped whenever the dialog's viewport x fell outside [margin, 1 - margin], a pickup that is itself off screen to the right would get its leftward offset mirrored to the right, pushing the dialog further out. So x is mirrored only when offset.x is negative and the viewport x is below screenMargin, or when offset.x is positive and the viewport x is above 1 - screenMargin. The same rule applies to y. Each axis is decided on its own, so a pickup in the top-left corner gets both mirrored and the dialog lands down and to the right.

The margin exists because the check measures only the dialog's pivot, not its rectangle. A dialog whose pivot sits just inside the view edge would still have most of its body outside. A margin of 0.1 treats the outer tenth on each side as out of bounds, a rough allowance for the dialog's size. Reading the actual RectTransform extents would be more exact. But dialogObj is only known as a GameObject here, and the extents depend on the canvas's render mode. The existing code already treats the dialog's position as world units, which suggests a world-space or camera canvas. That assumption is probably right but still has to be checked, since WorldToViewportPoint relies on it just as the current placement does.

As an example, take an orthographic camera at the origin whose view spans x from -8 to 8 and y from -5 to 5. For a pickup at (-7, 0), the current lines put the dialog at (-9.5, 2.5), outside the left edge. With the new lines the viewport x of (-9.5, 2.5) is below 0, which is under 0.1 while offset.x is negative. So x is mirrored and the dialog goes to (-4.5, 2.5). For a pickup at (0, 0), the dialog goes to (-2.5, 2.5) in both versions: viewport x is about 0.34 and y 0.75, both inside the margins. Away from the edges, nothing changes.

Other parts of the class stay as they are. The text switch still runs after placement and still leaves the previous text for an unknown skillName. Update still hides the dialog when p is null, and OnTriggerExit2D still clears p. I move the placement into a small private method called from OnTriggerStay2D, so the callback reads as "place, then fill text". The comment above the old position line describes a fixed offset and becomes false, so I replace it. The file header says the dialog moves "beside" the pickup, and I extend that sentence to mention the mirroring.

A test should pin down a few cases. Placement with keepOnScreen false must equal anchor plus dialogOffset exactly. A pickup near the left edge must get only x mirrored, one near the top only y, and one in the top-left corner both. An anchor far outside the view on the side opposite the offset must not be mirrored. With no main camera, placement must fall back to the plain offset.

Setting screenMargin to 0.5 or more makes every position count as outside on one side or the other, so a dialog is mirrored even near the view centre whenever it sits on the side its offset points toward. That is odd but harmless, and the field comment states the intended range. Because the offset is now a serialized field, a scene can also give it a positive default and get the same mirroring toward the left or bottom edges.

@@ -1,6 +1,7 @@
 /*
  * Shows a description dialog for a skill pickup while it overlaps this trigger. OnTriggerStay2D
- * stores the overlapping GetSkill and moves the dialog beside it. It then fills the text from
+ * stores the overlapping GetSkill and moves the dialog beside it, mirroring the offset on any
+ * axis where the dialog would leave the camera view. It then fills the text from
  * skillName, adding the damage value for damaging skills. OnTriggerExit2D clears the stored
  * reference, and Update hides the dialog while no reference is stored.
  */
@@ -13,6 +14,12 @@
     public GameObject dialogObj;
     public Text text;
     GetSkill p;
+    // Offset from the pickup to the dialog in world units; the default puts it up and to the left.
+    public Vector2 dialogOffset = new Vector2(-2.5f, 2.5f);
+    // When set, an axis of dialogOffset is mirrored if the dialog would fall outside the camera view.
+    public bool keepOnScreen = true;
+    // Share of the view on each side (0 to 0.5) that counts as outside, leaving room for the dialog.
+    public float screenMargin = 0.1f;
 
 
     void Update()
@@ -33,9 +40,9 @@
         if (collision.transform.GetComponent<GetSkill>() != null)
         {
             dialogObj.SetActive(true);
-            // The offset of (-2.5, 2.5) places the dialog up and to the left of the pickup in
-            // world units.
-            dialogObj.transform.position = p.transform.position + new Vector3(-2.5f, 2.5f);
+            // The dialog goes at dialogOffset from the pickup, flipped on an axis when needed to
+            // stay inside the camera view.
+            PlaceDialog(p.transform.position);
             // A skillName matching no case leaves the previous text as it was.
             switch (p.skillName)
             {
@@ -78,6 +85,27 @@
         }
     }
 
+    // Places the dialog at dialogOffset from the anchor. With keepOnScreen set, each axis of the
+    // offset is mirrored when it points toward a view edge that the dialog would cross.
+    void PlaceDialog(Vector3 anchor)
+    {
+        Vector3 offset = new Vector3(dialogOffset.x, dialogOffset.y);
+        Camera cam = Camera.main;
+        if (keepOnScreen && cam != null)
+        {
+            Vector3 view = cam.WorldToViewportPoint(anchor + offset);
+            if ((offset.x < 0f && view.x < screenMargin) || (offset.x > 0f && view.x > 1f - screenMargin))
+            {
+                offset.x = -offset.x;
+            }
+            if ((offset.y < 0f && view.y < screenMargin) || (offset.y > 0f && view.y > 1f - screenMargin))
+            {
+                offset.y = -offset.y;
+            }
+        }
+        dialogObj.transform.position = anchor + offset;
+    }
+
     private void OnTriggerExit2D(Collider2D collision)
     {        
         // Any exiting collider clears p, even while another pickup stays inside, and the next stay
